Deleting a deliveryman and finding out whether one is still in use are two unconnected operations today. The delete goes straight to the data layer, so every caller has to remember to run the dependency check first and to act on its answer, and a forgotten check means an attempt to remove a deliveryman that other records point to. Offer a delete that goes ahead only when nothing depends on the deliveryman and otherwise tells the caller what blocks it. It should also accept a selection of deliverymen, removing the free ones and reporting those that were kept. The existing delete must stay as it is.

The class already holds both halves of a safe delete, but nothing joins them. Delete creates a DeliverymanDataAccess and passes the ID straight on, with no look at what refers to that deliveryman. GetRecordDependency asks the same data class for the dependent records and, when there is at least one, sets HasDependencies and builds a message. Whether the second is consulted before the first is left entirely to whoever calls them.

That is an awkward split, because the rule is always the same: check, stop if something depends on the row, otherwise delete. Each caller that wants it has to write the sequence again, and one that leaves out the check gets no hint from Delete that it did. What happens then depends on the database. A foreign key probably rejects the row with a technical error, which is a poor substitute for the readable message this class can already produce.

I want the rule to live here, next to the two operations it combines. The new method is DeleteIfUnused. It takes an ID, obtains the result of GetRecordDependency, calls Delete only if HasDependencies is not set, and returns that same RecordDependency in either case. A caller reads one flag: set means the deliveryman was kept and Message says why, not set means the delete was carried out. No new result type is needed, and code that already shows a RecordDependency to a user can probably show this one unchanged.

The obvious alternative is to put the check inside Delete itself. I decide against it because Delete returns void, so a refusal would have to be either silent or an exception, and both alter what present callers get. Some of them probably run the check themselves already and would pay for it twice. Leaving Delete unconditional and saying so in its summary keeps every existing call working and makes the choice between the two forms explicit.

Take deliveryman 7 with three dependent records and deliveryman 9 with none. Today Delete(7) forwards 7 to the data layer regardless, while a separate GetRecordDependency(7) would have returned HasDependencies as true with a message. With the new method, DeleteIfUnused(7) returns that same result and never reaches Delete. DeleteIfUnused(9) finds a count of zero, so the flag is not set, Delete(9) runs, and the caller receives a result without a blocking message.

A list screen usually works on a selection, so I add an overload that takes a sequence of IDs. It applies the single form to each one and returns a dictionary containing only the deliverymen that were kept, keyed by ID. An empty dictionary therefore means that the whole selection was removed. I prefer this to stopping at the first blocked deliveryman, since one busy record should not hold back unrelated ones, and the caller can still report each refusal with its own message.

Repeated IDs need a little care. If the selection is 7, 9, 9, 7, a naive loop would delete 9 and then try to delete it again, and adding 7 to the dictionary a second time would throw. I keep a set of the IDs already handled and skip any that come round again. For that input the outcome is one delete, for 9, and a dictionary with a single entry, for 7. An empty selection simply gives an empty dictionary.

There are limits I accept and want to be honest about. The check and the delete are separate calls to the data layer, so a dependent record created between them is not noticed here; a database constraint, if there is one, remains the last line of defence. The selection is also not all or nothing. If the data layer throws halfway through, the deliverymen already removed stay removed, because nothing in this class opens a transaction around the calls. The summary of the overload says that each deliveryman is handled separately, so nobody should expect otherwise.

Because both forms go through the existing public methods, each data call still gets its own DeliverymanDataAccess, and I do not have to find out whether one instance may safely serve several calls. The decision now rests on HasDependencies, so I extend the comment above the condition that sets it: anyone who later narrows that condition has to know that it also governs a delete. The header comment names the methods that decide something themselves, and it would become false unless DeleteIfUnused joins them.

Tests should pin down four things: a deliveryman with dependents still exists afterwards and comes back with the flag and a message; one without dependents is gone and the flag is not set; a mixed selection with repeats reports each kept ID once and deletes each free one once; and plain Delete still performs no check. They probably need a test database, since the data class is constructed directly. The coupon synchronisation code constructs this class and calls Save with a named argument, and neither the constructor nor Save is touched.

@@ -1,7 +1,8 @@
 /*
  * Handles deliverymen the same way: lookup, listing, paged search, save, delete and dependency
  * checks are each forwarded to a new DeliverymanDataAccess that shares the stored install settings
- * and logger. Only Save and GetRecordDependency decide anything themselves.
+ * and logger. Only Save, GetRecordDependency and DeleteIfUnused decide anything themselves;
+ * DeleteIfUnused is put together from the dependency check and the plain delete.
  */
 using System.Collections.Generic;
 using RalsaZo.DataAccess.Pos;
@@ -62,11 +63,19 @@
             return deliveryman;
         }
 
+        /// <summary>
+        /// Deletes the deliveryman without checking for dependent records first. Use
+        /// DeleteIfUnused when a deliveryman that is still referenced has to be kept.
+        /// </summary>
         public void Delete(int deliverymanID)
         {
             new DeliverymanDataAccess(installAttributes, logger).Delete(deliverymanID);
         }
 
+        /// <summary>
+        /// Reports the records that depend on the deliveryman. Nothing is deleted here;
+        /// DeleteIfUnused uses this result to decide whether the delete may go ahead.
+        /// </summary>
         public RecordDependency GetRecordDependency(int deliverymanID)
         {
             var result = new RecordDependency();
@@ -76,7 +85,8 @@
 
             // HasDependencies and the message are set only when at least one dependent record
             // exists. The message is built from that list, with 20 passed to the helper as its
-            // second argument.
+            // second argument. DeleteIfUnused deletes whenever HasDependencies is not set, so the
+            // flag has to cover every dependent record that is found.
             if (dependencies.Count > 0)
             {
                 result.HasDependencies = true;
@@ -85,5 +95,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the deliveryman only when no other record depends on it. When HasDependencies
+        /// is set on the result, the deliveryman was kept and Message tells why.
+        /// </summary>
+        public RecordDependency DeleteIfUnused(int deliverymanID)
+        {
+            var dependency = GetRecordDependency(deliverymanID);
+
+            if (!dependency.HasDependencies)
+            {
+                Delete(deliverymanID);
+            }
+
+            return dependency;
+        }
+
+        /// <summary>
+        /// Handles each deliveryman separately: those without dependent records are deleted, the
+        /// others are kept. The result holds only the kept ones, by DeliverymanID, and is empty
+        /// when all of them were deleted.
+        /// </summary>
+        public Dictionary<int, RecordDependency> DeleteIfUnused(IEnumerable<int> deliverymanIDs)
+        {
+            var kept = new Dictionary<int, RecordDependency>();
+            var handled = new HashSet<int>();
+
+            foreach (var deliverymanID in deliverymanIDs)
+            {
+                // An ID that appears more than once is checked and deleted only the first time.
+                if (!handled.Add(deliverymanID))
+                {
+                    continue;
+                }
+
+                var dependency = DeleteIfUnused(deliverymanID);
+
+                if (dependency.HasDependencies)
+                {
+                    kept.Add(deliverymanID, dependency);
+                }
+            }
+
+            return kept;
+        }
     }
 }
